When the launcher fails to start, the message box is often unhelpful. A ready folder that has lost its Java runtime or jar only gives the bare system text "file not found". It does not say which file or which folder, so the user cannot fix it. An unpack failure shows the raw exception text with no hint that unpacking was the step that failed. An empty or malformed stamp leads to confusing folder errors instead of being reported as a bad build. Each failure should produce a message that says what went wrong and where.

Every failure in Main ends in one catch block, which shows the fixed header followed by error.Message. That only helps if the message itself carries context. Today several failures arrive with generic system text, or with text that points at the wrong cause.

The first case is the launch. Main checks only for the ready marker. If that file exists, the unpack folder is trusted from then on. If something later removes runtime\bin\javaw.exe or launcher.jar (a cleanup tool, an antivirus, a user poking around), Process.Start with UseShellExecute false throws a Win32Exception. Its message only says the system cannot find the file specified, with no path. The folder still has its marker, so every later run fails the same way and the user has no idea what to delete. I want to check both files before building the command line. If one is missing, a FileNotFoundException should name the folder and the file and say that deleting the folder makes the launcher unpack again. That advice is true: with the folder gone, the ready check fails, Unpack runs, and Directory.Move lands on a free name. To avoid computing the paths twice, I compute them once into java and jar and use those in the command line and in ProcessStartInfo.

The pre-check cannot cover everything, because the file may exist and still fail to start. Examples are a wrong image format or denied access. So I also catch Win32Exception around Process.Start and rethrow it as an IOException whose message names the javaw path and keeps the original text. The original stays as the inner exception. Catching only Win32Exception keeps other failures unchanged. This needs System.ComponentModel imported.

The second case is the unpack. Unpack rethrows the worker's exception with throw error. That resets the stack trace and leaves the message as whatever the failing call produced. A missing resource already has a clear Russian message. An UnauthorizedAccessException or a full disk during ExtractToDirectory just shows a path and a system sentence, with nothing saying that first-run preparation failed. I wrap the error in an IOException: "Не удалось распаковать файлы в «dir»: " plus the original message, with the original as the inner exception. I considered tracking which step the worker was on, but the target folder plus the original text already identify the problem without threading state through the delegate.

The third case is the stamp. ReadText("stamp").Trim() is used directly as a folder name. With an empty stamp, Path.Combine(root, "") returns root itself. The marker is then looked for in root, the temporary folder becomes root plus ".tmp-" and the process id, and Directory.Move onto the existing root probably fails with an IOException about the target already existing. The user sees that text, not "bad stamp". A stamp such as "1.2/3" makes a nested folder. The cleanup of other stamps probably compares only top-level folder names with the stamp, so it would remove "1.2" right after launching and force an unpack every run. I reject an empty stamp, ".", "..", and any stamp containing a character from Path.GetInvalidFileNameChars, which includes both slashes. The check throws InvalidDataException, which System.IO already covers. It runs before any folder is touched.

Some concrete examples. A ready folder without javaw.exe currently produces the header plus "The system cannot find the file specified." With the new code, the message reads "В папке «…\launcher\<stamp>» нет файла «runtime\bin\javaw.exe». Удалите эту папку, и лаунчер распакуется заново." The relative name comes from need.Substring(dir.Length + 1), which is safe because both paths are built from dir with Path.Combine. An empty stamp currently produces a folder-move error. With the new code it gives "Метка сборки «» не годится для имени папки."

Some things stay the same. The exit code is still 1, the message box still shows error.Message under the same header, and the comment in Main about every failure ending there remains true. Cleanup still runs only after a successful start, so its comment is still accurate.

Tests should cover several cases. A marker-present folder missing either file should throw FileNotFoundException, the message should name the file relative to the folder, and the FileName property should hold the full path. An empty stamp and a stamp with a slash should fail before any directory is created. An unpack failure should surface as an IOException whose message names the target folder and has the worker's exception as its InnerException. A normal run with intact files should start javaw with the same arguments as before.

@@ -7,6 +7,7 @@
  * of other stamps.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,12 @@
             // The stamp names the unpack folder, so a new stamp makes the next run unpack into a
             // fresh folder.
             string stamp = ReadText("stamp").Trim();
+            // An empty stamp would make the unpack folder the root itself, and path characters
+            // would nest it or point elsewhere, so such a stamp is reported as a broken build.
+            if (stamp.Length == 0 || stamp == "." || stamp == ".." || stamp.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidDataException("Метка сборки «" + stamp + "» не годится для имени папки.");
+            }
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EltaZo", "launcher");
             string dir = Path.Combine(root, stamp);
             // The marker is written inside the temporary folder before it is renamed into place,
@@ -35,22 +42,43 @@
                 Unpack(root, dir);
             }
 
+            string java = Path.Combine(dir, "runtime", "bin", "javaw.exe");
+            string jar = Path.Combine(dir, "launcher.jar");
+            // The ready marker only says the folder was complete once. Files can go missing later,
+            // and then the message names the folder, whose removal brings a fresh unpack.
+            foreach (string need in new string[] { java, jar })
+            {
+                if (!File.Exists(need))
+                {
+                    throw new FileNotFoundException("В папке «" + dir + "» нет файла «" + need.Substring(dir.Length + 1)
+                        + "». Удалите эту папку, и лаунчер распакуется заново.", need);
+                }
+            }
+
             string self = Assembly.GetExecutingAssembly().Location;
             StringBuilder line = new StringBuilder();
             // Every piece goes through Quote, so paths with spaces or quotes arrive at the JVM as
             // single arguments.
             line.Append(Quote("-Deltazo.exe=" + self));
-            line.Append(" -jar ").Append(Quote(Path.Combine(dir, "launcher.jar")));
+            line.Append(" -jar ").Append(Quote(jar));
             foreach (string a in args)
             {
                 line.Append(' ').Append(Quote(a));
             }
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(dir, "runtime", "bin", "javaw.exe"), line.ToString());
+            ProcessStartInfo start = new ProcessStartInfo(java, line.ToString());
             start.UseShellExecute = false;
             // Relative paths in the forwarded arguments resolve against the executable's folder,
             // not the unpack folder.
             start.WorkingDirectory = Path.GetDirectoryName(self);
-            Process.Start(start);
+            try
+            {
+                Process.Start(start);
+            }
+            catch (Win32Exception failure)
+            {
+                // The system text alone does not say which program could not be started.
+                throw new IOException("Не удалось запустить «" + java + "»: " + failure.Message, failure);
+            }
             // Cleanup runs only after javaw has been started, so a cleanup failure cannot stop the
             // launch.
             CleanOld(root, stamp);
@@ -145,7 +173,9 @@
             // behind.
             try { if (Directory.Exists(tmp)) Directory.Delete(tmp, true); }
             catch (Exception) { }
-            throw error;
+            // The worker's exception stays attached as the inner one, and its text is repeated in
+            // the message because Main shows only the message.
+            throw new IOException("Не удалось распаковать файлы в «" + dir + "»: " + error.Message, error);
         }
     }
 
